The class that renders a GetApplicationData call writes out the syntax of that call three separate times, for formula text, high-level text and the formula identifier. Each copy has its own function name, comma separator, closing bracket and member loop, although the forms differ only in how the application and the members are written. A change to the syntax must be repeated in all three, and a missed one would leave the forms disagreeing. The syntax should be defined once, with each form stating only what is particular to it. All three must keep producing exactly the text they produce today.

GetFormulaText, GetTextHighLevel and GetFormulaId each create a StringBuilder, open the call with a format string starting with GetApplicationData and a bracket, loop over Members putting a comma and a space before each one, append the closing bracket and return the string. The skeleton is identical in all three. What varies is one expression for the application and one for the member.

That repetition is the cause of the awkwardness. The header comment already has to explain in prose that the three methods build the same shape and differ only in how the arguments are rendered. When a comment has to say that, the code should say it instead. As things stand, nothing ties the three copies together, so an adjustment to the separator or the name in one of them compiles happily while the other two keep the old form.

The differences are also hard to spot today. GetTextHighLevel uses high-level text for the application but plain formula text for the members. A comment points this out, yet a reader has to compare two almost equal loops to confirm it. If each method consists only of its two rendering choices, that asymmetry stands on two adjacent lines.

So I want one private method, BuildCallText, that owns the syntax and takes two functions: one turning the application into text, one turning a member into text. It reads Application and Members itself, so the argument order is decided there too. The function name and the separator become two private constants at the top of the class, which keeps the syntax easy to find. Func needs the System namespace, so that using joins the ones at the top.

I considered passing finished strings instead: the application text and a sequence of member texts. That would work, but each of the three methods would still have to fetch Members and project it, and so part of the repetition would survive. Passing functions leaves only the real differences in the callers.

Another route is to split the forms by type, with a subclass per rendering. That is a poor fit here. The program recognises this node by comparing GetType() with exactly this class, so a subclass instance would no longer be recognised. It also casts items to this type when collecting them. A private method inside the class touches neither of those, and the public signatures stay as they are.

Take a block whose application has the formula text Sales and whose two members have the formula texts Jan and Feb. Today GetFormulaText opens with GetApplicationData(Sales, appends a comma, a space and Jan, then the same with Feb, then the bracket, giving GetApplicationData(Sales, Jan, Feb). With the shared method the name, the bracket and Sales are appended separately, then the same separator and members, and the result is the same string. With no members at all, both give GetApplicationData(Sales).

The identifier form needs a little more care, because its brackets and ampersand belong to the application argument and not to the call. For an application code of A1 the present format string yields GetApplicationData([&A1] before the members follow. In the new form the function for the application formats [&A1] by itself and the shared method puts the name and bracket in front, so the text matches. Each member still receives the code through this.Application.Application.Code, exactly as it does now. I keep string.Format for that piece so that the code is formatted under the same rules AppendFormat applies.

Application can be null, as its summary says of an empty block. At present each of the three methods dereferences it while opening the call and fails with a NullReferenceException. The function for the application does the same dereference on the same null, before any member is rendered, so that failure remains as it is. I do not want to soften it here: returning some placeholder text would be a change of behaviour that this work is not about. A null entry among the members is likewise dereferenced inside the member function, just as the loop does now.

A null text from a renderer is the other corner. Today a null application text formats to nothing, and a null member text concatenated to the separator leaves only the separator. Appending a null string to a StringBuilder adds nothing, so both cases come out the same. Text containing braces comes out the same as well, since today it is only ever a format argument or appended directly, never the format string, and afterwards each rendered text is simply appended.

The header comment has to follow. It currently says the three methods all build the call, which stops being true once they delegate. It should say that BuildCallText alone writes the call and that the other three supply the rendering. The remark about Clone still holds and stays. The comments on the high-level and identifier forms describe rendering choices that do not change, so they remain beside those choices.

A test should pin the exact strings of all three forms for a call with two members, and for one with none. The high-level case deserves an application whose high-level text differs from its formula text, with the members checked against their formula text, since that is the difference most easily lost when the loops are merged. For the identifier form the test should check the [&code] wrapping and that the members get the same code. One assumption is left for the compiler to settle: GetFormulaId on a member probably returns a string, as the method of that name here does, and the function type relies on it.

@@ -1,10 +1,12 @@
 /*
  * Renders a GetApplicationData call held as a block whose first child is the application item and
  * whose other children are application dimension-member items. Application and Members read these
- * positions on each access. GetFormulaText, GetTextHighLevel and GetFormulaId all build
- * "GetApplicationData(app, m1, ...)", and they differ only in how the application and members are
- * rendered. Clone rebuilds the same child order under the new node.
+ * positions on each access. BuildCallText is the only place that writes
+ * "GetApplicationData(app, m1, ...)". GetFormulaText, GetTextHighLevel and GetFormulaId go through
+ * it and only supply how the application and members are rendered. Clone rebuilds the same child
+ * order under the new node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,6 +16,10 @@
 {
     public class FormulaSpecialItemGetApplicationDataVO : FormulaSpecialBlockVO
     {
+        // Syntax of the call, shared by every text form.
+        private const string CallName = "GetApplicationData";
+        private const string ArgumentSeparator = ", ";
+
         /// <summary>
         /// Null when the block is empty or when the first child is not an application item, because
         /// the as cast returns null.
@@ -40,6 +46,28 @@
         {
         }
 
+        /// <summary>
+        /// Writes the whole call, with the application as the first argument and the members after
+        /// it in child order. The callers only decide how each argument is rendered.
+        /// </summary>
+        private string BuildCallText(
+            Func<FormulaSpecialItemApplicationVO, string> renderApplication,
+            Func<FormulaSpecialItemApplicationDimensionMemberVO, string> renderMember)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(CallName).Append("(");
+            builder.Append(renderApplication(this.Application));
+
+            foreach (FormulaSpecialItemApplicationDimensionMemberVO dimensionMember in this.Members)
+            {
+                builder.Append(ArgumentSeparator).Append(renderMember(dimensionMember));
+            }
+
+            builder.Append(")");
+
+            return builder.ToString();
+        }
+
         public override FormulaSpecialItemVO Clone(FormulaSpecialBlockVO parent)
         {
             FormulaSpecialItemGetApplicationDataVO result = new FormulaSpecialItemGetApplicationDataVO(parent);
@@ -57,51 +85,27 @@
 
         public override string GetFormulaText(CubeVO cube)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("GetApplicationData({0}", this.Application.GetFormulaText(cube));
-
-            foreach (FormulaSpecialItemApplicationDimensionMemberVO dimensionMember in this.Members)
-            {
-                builder.Append(", " + dimensionMember.GetFormulaText(cube));
-            }
-
-            builder.Append(")");
-
-            return builder.ToString();
+            return this.BuildCallText(
+                application => application.GetFormulaText(cube),
+                member => member.GetFormulaText(cube));
         }
 
         public override string GetTextHighLevel(CubeVO cube)
         {
-            StringBuilder builder = new StringBuilder();
             // Only the application uses its high-level text here. The members still use their
             // formula text.
-            builder.AppendFormat("GetApplicationData({0}", this.Application.GetTextHighLevel(cube));
-
-            foreach (FormulaSpecialItemApplicationDimensionMemberVO dimensionMember in this.Members)
-            {
-                builder.Append(", " + dimensionMember.GetFormulaText(cube));
-            }
-
-            builder.Append(")");
-
-            return builder.ToString();
+            return this.BuildCallText(
+                application => application.GetTextHighLevel(cube),
+                member => member.GetFormulaText(cube));
         }
 
         public string GetFormulaId()
         {
-            StringBuilder builder = new StringBuilder();
             // The identifier form writes the application code as "[&code]" and passes the same
             // code to each member's GetFormulaId.
-            builder.AppendFormat("GetApplicationData([&{0}]", this.Application.Application.Code);
-
-            foreach (FormulaSpecialItemApplicationDimensionMemberVO dimensionMember in this.Members)
-            {
-                builder.Append(", " + dimensionMember.GetFormulaId(this.Application.Application.Code));
-            }
-
-            builder.Append(")");
-
-            return builder.ToString();
+            return this.BuildCallText(
+                application => string.Format("[&{0}]", application.Application.Code),
+                member => member.GetFormulaId(this.Application.Application.Code));
         }
     }
 }
